Transcription always listens to every audio track in a file, mixed together. That goes wrong for recordings that keep the microphone and the programme sound apart, or for films with several dubs: whisper gets voices on top of each other, and a caller cannot ask for just the track with the speech.

Let callers of both transcription and plain decoding say which audio tracks to use, by the numbers the report already gives them. With no choice made, everything must behave as it does today. The report should say which tracks were skipped or not found, and a choice matching no audio track must fail clearly.

The decoder builds its track list by taking every stream that is not video and keeping its index. The only checks on that list afterwards are whether it is empty and whether its tracks can be decoded. Nothing in either signature lets a caller influence the choice: `TranscribeAsync` takes a path, a model folder, a language, progress and cancellation, and `DecodeMono16k` takes the path, progress, cancellation and a note sink. So the mix of all tracks described in the summary is the only input whisper can get.

That default suits a file with one track, or one whose tracks complement each other. It is a poor fit when two tracks carry competing speech, because once they are summed into one mono array nothing later can separate them. The choice therefore has to be made before decoding, at the point where the list of stream indexes exists. Narrowing it there also fits what follows: the reader deselects all streams first, so a track that never enters the list should simply stay deselected and cost no decoding.

I add an optional `audioTracks` parameter at the end of both methods, with null meaning all tracks. The subtitle UI calls `TranscribeAsync` with path, folder, language and a progress callback in that order, so a trailing optional parameter leaves that call compiling and getting the full mix. I take a collection and not a single number because a recording can have two microphones worth hearing and one music track worth dropping; a single index would force a choice between one track and everything.

For numbering I use the stream index, not a count among audio tracks. The existing code already works with `s.Index`, and the report most likely names tracks by that same number, so a user can read a number in the report and pass it straight back. A separate count starting at zero would put two numbering schemes side by side, and in a file whose video is stream 0 they would disagree by one. The cost is that the first audio track is often 1, so the parameter's documentation has to say that these are stream indexes.

Take a file with video at 0, programme sound at 1 and a microphone at 2. Today the list is 1 and 2 whatever the caller wants, and both are mixed. With `audioTracks` set to 2, `ChosenTracks` returns only 2 and notes "audio track 1: left out". With no argument it returns the present list untouched and writes no note, so the report for existing callers stays the same.

A choice can also miss. Asking for 2 and 7 in that file notes "audio track 7: no such audio track" and goes on with 2, in the same spirit as skipping a track that does not accept float output. Asking for 7 alone leaves nothing, and so does an empty collection. Falling back to all tracks there would hand back exactly the mix the caller wanted to avoid, so I throw `TranscribeException` with `NoAudio` and a detail saying that none of the chosen tracks is present. A file with no audio at all still hits the earlier check first and keeps its empty detail. Asking for 0, the video stream, counts as a miss too, which is why the note says "no such audio track" and not that the stream is absent.

The result keeps file order, because I filter the present list and do not walk the requested one. Duplicates in the request therefore have no effect: 2 given twice yields 2 once. The selection sits in a small private method so the decoding body gains only one assignment, and `TranscribeAsync` just passes the argument through. The file's opening comment and the summary of `DecodeMono16k` both speak of every audio track, so they need to mention the choice.

Tests should use a file with two audio tracks carrying distinct tones. Decoding with no choice should contain both, and choosing one should contain only that tone. A partly wrong choice should succeed with a note for the missing number, and a wholly wrong or empty one should throw with `NoAudio`. It is also worth checking that a chosen track starting late still keeps its offset, since subtitle times depend on it.

@@ -4,10 +4,10 @@
  * s, returning timed words grouped into phrases in source time. TranscribeAsync drives the whole
  * path: it decodes on a pool thread, plans spans, loads the engine, runs each piece with its
  * offset added back, then filters and refines the phrases against the source envelope.
- * DecodeMono16k mixes every decodable audio track at its first timestamp, using one resampler per
- * track. Notes from both methods go to one report list that is also logged and returned. Progress
- * runs from 0 to 0.1 while decoding and from 0.1 to at most 0.995 during inference; it reaches 1
- * only at the end.
+ * DecodeMono16k mixes every decodable audio track, or only those the caller picks, each at its
+ * first timestamp with one resampler per track. Notes from both methods go to one report list that
+ * is also logged and returned. Progress runs from 0 to 0.1 while decoding and from 0.1 to at most
+ * 0.995 during inference; it reaches 1 only at the end.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -39,10 +39,13 @@
     /// <summary>
     /// <paramref name="progress"/> spans the whole call: the first tenth is decoding, the rest is inference.
     /// <paramref name="cancel"/> stops both decoding and inference.
+    /// <paramref name="audioTracks"/> limits what whisper hears to the audio tracks with these stream indexes,
+    /// the numbers the report uses; null mixes them all.
     /// </summary>
     public static async Task<Result> TranscribeAsync(
         string media, string modelDir, string language,
-        Action<double>? progress, CancellationToken cancel)
+        Action<double>? progress, CancellationToken cancel,
+        IReadOnlyCollection<int>? audioTracks = null)
     {
         // Every note is kept in order and returned as Result.Report, so callers get the same
         // diagnostics the log receives.
@@ -57,7 +60,7 @@
         // DecodeMono16k is synchronous, so it runs on the thread pool; its own 0 to 1 progress is
         // scaled into the first tenth of the overall range.
         var (samples, total, envelope) = await Task.Run(
-            () => DecodeMono16k(media, p => progress?.Invoke(0.1 * p), cancel, Note), cancel).ConfigureAwait(false);
+            () => DecodeMono16k(media, p => progress?.Invoke(0.1 * p), cancel, Note, audioTracks), cancel).ConfigureAwait(false);
         Note(string.Create(CultureInfo.InvariantCulture,
             $"audio {total:F2} s → {samples.Length} samples at 16 kHz in {mark.ElapsedMilliseconds} ms"));
         cancel.ThrowIfCancellationRequested();
@@ -221,13 +224,33 @@
     }
 
     /// <summary>
-    /// Decodes every audio track of <paramref name="media"/> through a Media Foundation source reader, resamples
-    /// each to 16 kHz mono and mixes them at each track's first timestamp into one float array, together with
-    /// its length in seconds and a <see cref="LevelEnvelope"/> of its short-time loudness. No file on disk, no
-    /// process.
+    /// Narrows the audio tracks in the file to the wanted ones, in file order; null keeps them all. Wanted
+    /// numbers that are no audio track are noted and ignored, unless nothing is left to decode.
+    /// </summary>
+    private static List<int> ChosenTracks(
+        List<int> present, IReadOnlyCollection<int>? wanted, Action<string>? note)
+    {
+        if (wanted == null) return present;
+        foreach (int missing in wanted.Except(present))
+            note?.Invoke($"audio track {missing}: no such audio track");
+        foreach (int skipped in present.Except(wanted))
+            note?.Invoke($"audio track {skipped}: left out");
+        var chosen = present.Where(t => wanted.Contains(t)).ToList();
+        // Falling back to the full mix would return the very sound the caller asked to avoid.
+        if (chosen.Count == 0)
+            throw new TranscribeException(TranscribeProblem.NoAudio, "none of the chosen audio tracks is present");
+        return chosen;
+    }
+
+    /// <summary>
+    /// Decodes every audio track of <paramref name="media"/>, or only those whose stream indexes are in
+    /// <paramref name="audioTracks"/>, through a Media Foundation source reader, resamples each to 16 kHz mono
+    /// and mixes them at each track's first timestamp into one float array, together with its length in seconds
+    /// and a <see cref="LevelEnvelope"/> of its short-time loudness. No file on disk, no process.
     /// </summary>
     public static unsafe (float[] Samples, double Seconds, LevelEnvelope Envelope) DecodeMono16k(
-        string media, Action<double>? progress, CancellationToken cancel, Action<string>? note = null)
+        string media, Action<double>? progress, CancellationToken cancel, Action<string>? note = null,
+        IReadOnlyCollection<int>? audioTracks = null)
     {
         MediaFoundationRuntime.Start();
 
@@ -261,6 +284,7 @@
                 .Select(s => s.Index)
                 .ToList();
             if (selected.Count == 0) throw new TranscribeException(TranscribeProblem.NoAudio, "");
+            selected = ChosenTracks(selected, audioTracks, note);
 
             // All streams are deselected first; only tracks that accept float output are
             // reselected, so ReadSample yields data from those alone.
